Several manager tests pass or fail depending on storage accidents rather than on what the manager does. The creation, lookup and update tests compare rows by position, so they assume the repository and `GetSameIdentity` return rows in insertion order, which neither promises. The delete test treats the fixed Id 999 as "no such row" although nothing guarantees the store never hands out that Id. These tests should check content regardless of row order, and use an Id that is known to be unused. That way a correct manager always passes on any store, and a wrong one is still caught.

The tests in this class read their results in two ways. Some go through the manager, such as `found.IdentityAccontEntities` from `GetSameIdentityAsync`. Others go straight to the repository through `StoredAccounts`, which returns `GetAllList()`. Several assertions then compare whole sequences in a fixed order. The creation test even says so in its comment: it "expects StoredAccounts to return rows in insertion order". Nothing in the repository contract backs that expectation. `GetAllList` has no ordering, and the manager's lookup probably reads through a repository query without an `OrderBy` as well. With a provider that returns rows in another order, these tests fail even though the data is correct.

Take the creation test as a concrete case. It creates "a" with (1,10) and (2,20), then "b" with (1,30). The rows hold FIds link.Id, link.Id and other.Id. If the store hands them back as (1,30), (1,10), (2,20), the present assertion compares { link.Id, link.Id, other.Id } against { other.Id, link.Id, link.Id } and fails. I want the test to find each row by tenant and user and then check its FId. That gives the same three facts, the right link for every account, without relying on order. I also check the row count, so a stray extra row is still caught.

The update test has the same weakness in a stronger form. It asserts the tenant sequence { 1, 0, 3 } and then indexes `stored[0]` and `stored[2]` to reach the renamed row and the added row. If the order differs, the wrong row is read, and the failure message points at the wrong thing. I check the set of tenants in sorted order, { 0, 1, 3 }. That still proves that (2,20) is gone, that the tenant 0 row survived, and that (3,30) was added. Then I look up the (1,10) and (3,30) rows by tenant and user for the name, Id and FId checks. While I am there, I add one check the old positional version never made: the surviving tenant 0 row still points at `link.Id`. The header comment promises that Update keeps tenant 0 rows, and a row that was kept but detached would break that promise.

For the lookup test, `found.IdentityAccontEntities.Select(a => a.TenantId)` is compared with { 1, 2 }. I sort the tenant ids before comparing. The check still requires exactly tenants 1 and 2, and so still requires the tenant 0 row to be left out. Only the incidental order stops mattering. Sorting does not weaken anything the manager promises: a duplicate or a missing tenant still fails.

The delete test has a separate kind of store dependence. It calls `DeleteSameIdentityAsync(999)`, and the comment only says 999 "is meant as" an Id with no row behind it. Whether that holds depends on how the store numbers rows. A sequence with a high seed, or a store shared with other data, could give a real account that Id, and the test would then delete a real row and fail on the final count for the wrong reason. The reliable way is to derive the unknown Id from the data. I read the largest stored Id before the first delete and add one. For a link with account Ids 1 and 2, that gives 3. It cannot match any existing row, whatever numbering the store uses. I take it before deleting, while both rows still exist, so the maximum cannot drop in between and allow a clash later.

I considered making `StoredAccounts` return rows ordered by Id instead of changing each assertion. It is a smaller touch, but it only swaps one assumption for another: that Ids grow in insertion order. The update test's expected { 1, 0, 3 } would then silently rest on the new row getting the largest Id. Lookup by tenant and user rests only on what each test creates, and every test here creates at most one account per tenant and user pair, so the lookup is unambiguous. `Single` fails loudly if that stops being true, which I count as a benefit rather than a risk.

To keep the lookups readable and consistent, I add a small private static helper next to `StoredAccounts`. It takes the list of rows, a tenant and a user, and returns the single matching row. It works on the entity type only, because every positional read I replace with a lookup is of repository rows. It compares `TenantId` with an `int` and `UserId` with a `long`, which matches how `CreateLinkAsync` fills the accounts.

Several tests still index the list returned by `CreateAsync`, for example `link.IdentityAccontEntities[1]` in the last-account tests. Those read the object the manager hands back from the create call. They do not read a repository query, and that list is most likely the one built from the caller's input. I leave those alone. This work is only about results whose order the store decides.

The header comment has to say this too. It currently describes checks against rows read "through StoredAccounts" without mentioning order. I add that neither the repository nor the manager promises an order, and that rows are picked by tenant and user. The comment inside `StoredAccounts` gets the same note. The creation test's comment about insertion order becomes false and is replaced by one that describes the lookup. The delete test's comment about 999 is replaced by one about the computed Id.

Nothing outside the test file changes. The helper methods stay private, `CallAsync` and `CreateLinkAsync` keep their behaviour, and no manager contract is touched. The tests pin down the same facts as before. Creation links every account to its own identity, with distinct Ids. Lookup returns exactly the non-zero tenants of the link. Update renames in place, keeps the matched Id, drops the missing account, adds the new one under the right identity and keeps the tenant 0 row attached. Deleting an unknown account Id is harmless.

@@ -4,6 +4,9 @@
  * by CreateLinkAsync, always with provider "Provider". The outcomes are checked against rows read
  * straight from the repository through StoredAccounts. Tenant 0 rows appear in several tests: they
  * are expected to be stored, left out of GetSameIdentity results, and kept by Update.
+ * Neither the repository nor the manager promises an order for the rows they return, and Ids are
+ * whatever the store assigns, so rows are picked by tenant and user rather than by position, and
+ * an unknown Id is derived from the stored rows rather than written as a fixed number.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
@@ -42,10 +45,14 @@
             Assert.NotEqual(0, link.Id);
             Assert.NotEqual(link.Id, other.Id);
             Assert.All(link.IdentityAccontEntities, a => Assert.Equal(link.Id, a.FId));
-            Assert.Equal(3, StoredAccounts().Select(a => a.Id).Distinct().Count());
-            // This expects StoredAccounts to return rows in insertion order: two for link, then
-            // one for other.
-            Assert.Equal(new[] { link.Id, link.Id, other.Id }, StoredAccounts().Select(a => a.FId));
+            var stored = StoredAccounts();
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(3, stored.Select(a => a.Id).Distinct().Count());
+            // The repository returns rows in no promised order, so each row is found by its tenant
+            // and user and checked against the link it was created for.
+            Assert.Equal(link.Id, Row(stored, 1, 10).FId);
+            Assert.Equal(link.Id, Row(stored, 2, 20).FId);
+            Assert.Equal(other.Id, Row(stored, 1, 30).FId);
         }
 
         [Fact]
@@ -57,7 +64,9 @@
 
             Assert.Equal(link.Id, found.Id);
             Assert.Equal("a", found.SameProviderKey);
-            Assert.Equal(new[] { 1, 2 }, found.IdentityAccontEntities.Select(a => a.TenantId));
+            // The accounts come back in no promised order; sorting keeps the check exact on which
+            // tenants are present and that the tenant 0 row is left out.
+            Assert.Equal(new[] { 1, 2 }, found.IdentityAccontEntities.Select(a => a.TenantId).OrderBy(t => t));
             Assert.Null(await CallAsync(m => m.GetSameIdentityAsync(3, 30)));
         }
 
@@ -75,11 +84,13 @@
             await CallAsync(m => m.UpdateAsync(link));
 
             var stored = StoredAccounts();
-            Assert.Equal(new[] { 1, 0, 3 }, stored.Select(a => a.TenantId));
-            Assert.Equal("renamed", stored[0].UserName);
-            Assert.Equal(first.Id, stored[0].Id);
-            Assert.Equal(link.Id, stored[2].FId);
-            Assert.Equal(stored[2].Id, added.Id);
+            // Rows are looked up by tenant and user, as the repository returns them in no set order.
+            Assert.Equal(new[] { 0, 1, 3 }, stored.Select(a => a.TenantId).OrderBy(t => t));
+            Assert.Equal("renamed", Row(stored, 1, 10).UserName);
+            Assert.Equal(first.Id, Row(stored, 1, 10).Id);
+            Assert.Equal(link.Id, Row(stored, 0, 40).FId);
+            Assert.Equal(link.Id, Row(stored, 3, 30).FId);
+            Assert.Equal(Row(stored, 3, 30).Id, added.Id);
             Assert.Equal(kept.Id, (await CallAsync(m => m.GetSameIdentityAsync(1, 10))).LastAccont);
         }
 
@@ -101,10 +112,13 @@
         {
             var link = await CreateLinkAsync("a", (1, 10), (2, 20));
 
+            // One past the largest stored Id belongs to no row, whatever Ids the store hands out.
+            // It is taken before any delete, while every row is still there.
+            var unknownId = StoredAccounts().Max(a => a.Id) + 1;
+
             await CallAsync(m => m.DeleteSameIdentityAsync(link.IdentityAccontEntities[0].Id));
-            // 999 is meant as an Id with no row behind it, and the call must complete without
-            // throwing.
-            await CallAsync(m => m.DeleteSameIdentityAsync(999));
+            // The unknown Id has no row behind it, and the call must complete without throwing.
+            await CallAsync(m => m.DeleteSameIdentityAsync(unknownId));
 
             Assert.Equal(new[] { 2 }, StoredAccounts().Select(a => a.TenantId));
         }
@@ -182,8 +196,17 @@
         private List<WeltenexSameIdentityAccountEntity> StoredAccounts()
         {
             // Rows are read straight from the repository, bypassing the manager, so tests see
-            // tenant 0 rows too.
+            // tenant 0 rows too. They come in no promised order.
             return Resolve<IRepository<WeltenexSameIdentityAccountEntity, long>>().GetAllList();
+        }
+
+        /// <summary>
+        /// Picks the single stored row of one tenant user, so checks do not depend on the order in
+        /// which the repository returns rows.
+        /// </summary>
+        private static WeltenexSameIdentityAccountEntity Row(IEnumerable<WeltenexSameIdentityAccountEntity> rows, int tenantId, long userId)
+        {
+            return rows.Single(a => a.TenantId == tenantId && a.UserId == userId);
         }
     }
 }
